When a player steps through the grades of a car part on the detail screen, the panel shows only the values of the previewed grade. To judge whether an upgrade or a downgrade is worth it, the player has to remember what the installed part gives, or switch back to the full view to look it up. The single-part view should also show the installed grade and its values next to each previewed figure whenever the two grades differ. When the preview matches what is installed, the panel should look exactly as it does today.

CarDetail_Display_Update draws one part for types 1 to 6. Each case scans XML_DB.g_lis_cardetail for the row whose nT equals the type and whose nLv equals the previewed level nSel_*. It splits that row's strContent on '_' and builds label6's text from a grade line (level plus one) and the part values. Engine prints parts 0, 1 and 2, with part 0 followed by " km/h". Turbo prints parts 0, 2 and 3, with part 0 followed by "%". Gears prints five parts tagged [0] to [4]. Wheels and brake print part 0, and suspension prints parts 0 to 2. The installed level nL_* matters in this view only for deciding whether button84 is offered. Nothing the player reads shows what that installed level gives.

So the view has a comparison gap. A preview two grades up might show a top speed of 180, but unless the player remembers the installed figure there is nothing to measure it against. The data is already in the table: it is simply the row for the same type at nL_* instead of nSel_*. What is missing is a lookup for that second row and a way to print its values beside the previewed ones.

I want the comparison to appear only when it carries information, which is when nL_* differs from nSel_*. When the two are equal, the preview row and the installed row are the same row, and repeating every value in parentheses would only add clutter. Limiting it this way also means the common case of opening a tab on an unchanged car produces exactly today's label6 text.

For the lookup I will add a small helper that takes the type, the installed level and the previewed level. It returns null when the levels are equal. Otherwise it scans the table the same way the drawing loops do and returns the split parts of the last matching row. The drawing loops also let the last match win, because they overwrite strArea on each hit, so the comparison agrees with what the full view would show for the installed level. If no row exists for the installed level, the helper returns null and nothing extra is drawn. That is the same outcome as an unchanged preview, which is the honest thing to show when there is nothing to compare with.

Two more helpers format the output. One returns " (n)" for the installed grade, using the same level-plus-one convention as every other grade in this file, or an empty string when there is no installed row to compare. The other returns " (value unit)" for one part index, or an empty string when the installed parts are null or too short for that index. The unit parameter keeps engine speed reading "180 km/h (150 km/h)" and turbo reading "12% (8%)". The other parts pass an empty unit, because today they print bare values.

The bounds check in the value helper is deliberate. The previewed row is still indexed exactly as before, so a short preview row still throws IndexOutOfRangeException as it does now, and I leave that behaviour alone. A short installed row, however, is a row the current code does not read in this view while a different level is previewed. Letting a comparison decoration turn a previously working screen into an exception would be a regression, so a missing installed part simply shows nothing.

An alternative the code suggests is to reuse CarDetail_Display_FULL, which already formats the installed values of all six parts. But it writes straight into label39, label5 and label42 with its own headings and layout, and it cannot be asked for one part's values. Another option is a second full scan loop inside each case, copied six times. That would triple the already repetitive switch. One lookup helper called from each case keeps every case to a single extra line plus the appended calls.

I compute the installed parts inside each case's matching branch, right after n_value is set. It is a local declared there, so nothing leaks between cases and there is no new field to keep in sync. The helper's own scan runs only when a preview row matched and the levels differ. That is at most a handful of rows per click, so cost is not a concern.

The buy and select logic stays as it is. label35, button110, button111 and button84 are still driven by the same comparisons against nB_* and nL_*, and the prices still come from the previewed row's nP. The tab order of drawing, then CarDetail_Grade_Arrow(0), then CarDetail_Sel_Reset also stays. The arrow limits at levels 0 and 3 and case 0's full view are untouched, and CarDetail_Display_FULL is not part of this at all.

An example with engine installed at level 0, whose row starts "150", and a preview at level 1, whose row starts "180". Today label6 reads the grade line with 2, then the speed line with "180 km/h", then parts 1 and 2. With the new lines, the grade line ends "2 (1)", the speed line reads "180 km/h (150 km/h)", and parts 1 and 2 each carry the installed counterpart in parentheses. The last engine line still has no trailing newline, exactly as now.

A second example with brake installed and previewed at level 2. CarDetail_Installed_Parts gets equal levels and returns null. Both helpers then return empty strings, and label6 is character for character what it is today: the grade line with 3 and the single brake value. The same holds for gears when the installed row is missing: every "[k]: value" line stays as it is now.

The doc comment of CarDetail_Display_Update describes a part as shown at its previewed level. That is still true, but it should now mention that the installed grade and values follow in parentheses when they differ, so I will extend it. The new helpers get summaries in the same style as the rest of the file.

A test should pin down three things. With equal nL and nSel, label6 must equal the current output for every type 1 to 6. With differing levels, each printed previewed value must be followed by exactly one parenthesised installed value at the same index, with " km/h" for engine part 0 and "%" for turbo part 0. An installed row shorter than the preview row must drop only the missing comparisons, not throw.

Callers elsewhere that call CarDetail_Display_Update with g_n_Car_Detail_Sel, probably after a purchase or an arrow step, get the new comparison automatically. After a purchase, nL_* presumably catches up with nSel_*, so the parentheses disappear, which is the right signal that the preview is now installed. That interaction still has to be checked in the buy code, but nothing in it needs to change for this.

@@ -344,9 +344,52 @@
 	}
 
 	/// <summary>
+	/// Returns the '_' parts of the installed row of part type _type, for comparison with a
+	/// preview. When the installed level equals the previewed level, or no row matches, it returns
+	/// null so nothing extra is drawn. If several rows match, the last one wins, as in the drawing
+	/// loops.
+	/// </summary>
+	string[] CarDetail_Installed_Parts( int _type, int _nInstalled, int _nPreview ) {
+		if( _nInstalled == _nPreview )
+			return null;
+		
+		string[] arrFound = null;
+		
+		for( int i = 0; i < XML_DB.g_lis_cardetail.Count; i ++ ) {
+			if( XML_DB.g_lis_cardetail[i].nT == _type && XML_DB.g_lis_cardetail[i].nLv == _nInstalled )
+				arrFound = XML_DB.g_lis_cardetail[i].strContent.Split( '_' );
+		}
+		
+		return arrFound;
+	}
+	
+	/// <summary>
+	/// Returns " (grade)" for the installed level, shown as level plus one, or an empty string when
+	/// there are no installed parts to compare with.
+	/// </summary>
+	string CarDetail_Installed_Grade( string[] _arrInstalled, int _nInstalled ) {
+		if( _arrInstalled == null )
+			return string.Empty;
+		
+		return " (" + ( _nInstalled + 1 ) + ")";
+	}
+	
+	/// <summary>
+	/// Returns " (value unit)" for the installed part at _index, or an empty string when there are
+	/// no installed parts or the installed row is too short for that index.
+	/// </summary>
+	string CarDetail_Installed_Text( string[] _arrInstalled, int _index, string _unit ) {
+		if( _arrInstalled == null || _index >= _arrInstalled.Length )
+			return string.Empty;
+		
+		return " (" + _arrInstalled[ _index ] + _unit + ")";
+	}
+	
+	/// <summary>
 	/// Draws one view of the detail screen: 0 for the full view, 1 to 6 for a single part shown at
-	/// its previewed level. Any other value only resets the tabs, hides button84 and leaves both
-	/// arrow buttons enabled.
+	/// its previewed level. When the previewed level differs from the installed one, the installed
+	/// grade and each installed value follow the previewed ones in parentheses. Any other value
+	/// only resets the tabs, hides button84 and leaves both arrow buttons enabled.
 	/// </summary>
 	void CarDetail_Display_Update( int _type ) {
 		// All display reset 
@@ -404,10 +447,11 @@
 					arrPart		= strContent.Split( '_' );
 					
 					int n_value  = lis_CarData[g_nCarSel].nSel_Engine + 1;
-					strArea  = XML_Get_ITEM_Text( "label6", 0 ) + " " + n_value + "\n";
-					strArea += XML_Get_ITEM_Text( "label6", 2 ) + " " + arrPart[ 0 ] + " km/h\n";
-					strArea += XML_Get_ITEM_Text( "label6", 3 ) + " " + arrPart[ 1 ] + "\n";
-					strArea += XML_Get_ITEM_Text( "label6", 4 ) + " " + arrPart[ 2 ];
+					string[] arrInstalled = CarDetail_Installed_Parts( _type, lis_CarData[g_nCarSel].nL_Engine, lis_CarData[g_nCarSel].nSel_Engine );
+					strArea  = XML_Get_ITEM_Text( "label6", 0 ) + " " + n_value + CarDetail_Installed_Grade( arrInstalled, lis_CarData[g_nCarSel].nL_Engine ) + "\n";
+					strArea += XML_Get_ITEM_Text( "label6", 2 ) + " " + arrPart[ 0 ] + " km/h" + CarDetail_Installed_Text( arrInstalled, 0, " km/h" ) + "\n";
+					strArea += XML_Get_ITEM_Text( "label6", 3 ) + " " + arrPart[ 1 ] + CarDetail_Installed_Text( arrInstalled, 1, "" ) + "\n";
+					strArea += XML_Get_ITEM_Text( "label6", 4 ) + " " + arrPart[ 2 ] + CarDetail_Installed_Text( arrInstalled, 2, "" );
 					label6.label.text = strArea;
 					// A preview above the nB_ level offers two ways to buy. button110 shows the
 					// full price nP. button111 shows half of it, cut down by integer division
@@ -444,10 +488,11 @@
 					arrPart		= strContent.Split( '_' );
 					
 					int n_value  = lis_CarData[g_nCarSel].nSel_Turbo + 1;
-					strArea  = XML_Get_ITEM_Text( "label6", 0 ) + " " + n_value + "\n";
-					strArea += XML_Get_ITEM_Text( "label6", 6 ) + " " + arrPart[ 0 ] + "%\n";
-					strArea += XML_Get_ITEM_Text( "label6", 7 ) + " " + arrPart[ 2 ] + "\n";
-					strArea += XML_Get_ITEM_Text( "label6", 8 ) + " " + arrPart[ 3 ];
+					string[] arrInstalled = CarDetail_Installed_Parts( _type, lis_CarData[g_nCarSel].nL_Turbo, lis_CarData[g_nCarSel].nSel_Turbo );
+					strArea  = XML_Get_ITEM_Text( "label6", 0 ) + " " + n_value + CarDetail_Installed_Grade( arrInstalled, lis_CarData[g_nCarSel].nL_Turbo ) + "\n";
+					strArea += XML_Get_ITEM_Text( "label6", 6 ) + " " + arrPart[ 0 ] + "%" + CarDetail_Installed_Text( arrInstalled, 0, "%" ) + "\n";
+					strArea += XML_Get_ITEM_Text( "label6", 7 ) + " " + arrPart[ 2 ] + CarDetail_Installed_Text( arrInstalled, 2, "" ) + "\n";
+					strArea += XML_Get_ITEM_Text( "label6", 8 ) + " " + arrPart[ 3 ] + CarDetail_Installed_Text( arrInstalled, 3, "" );
 					label6.label.text = strArea;
 					if( lis_CarData[g_nCarSel].nSel_Turbo > lis_CarData[g_nCarSel].nB_Turbo ) {
 						label35.setEnabled( true );
@@ -481,12 +526,13 @@
 					arrPart		= strContent.Split( '_' );
 					
 					int n_value  = lis_CarData[g_nCarSel].nSel_Gears + 1;
-					strArea  = XML_Get_ITEM_Text( "label6", 0 ) + " " + n_value + "\n";
-					strArea += XML_Get_ITEM_Text( "label6", 11 ) + "[0]: " + arrPart[ 0 ] + "\n";
-					strArea += XML_Get_ITEM_Text( "label6", 11 ) + "[1]: " + arrPart[ 1 ] + "\n";
-					strArea += XML_Get_ITEM_Text( "label6", 11 ) + "[2]: " + arrPart[ 2 ] + "\n";
-					strArea += XML_Get_ITEM_Text( "label6", 11 ) + "[3]: " + arrPart[ 3 ] + "\n";
-					strArea += XML_Get_ITEM_Text( "label6", 11 ) + "[4]: " + arrPart[ 4 ] + "\n";
+					string[] arrInstalled = CarDetail_Installed_Parts( _type, lis_CarData[g_nCarSel].nL_Gears, lis_CarData[g_nCarSel].nSel_Gears );
+					strArea  = XML_Get_ITEM_Text( "label6", 0 ) + " " + n_value + CarDetail_Installed_Grade( arrInstalled, lis_CarData[g_nCarSel].nL_Gears ) + "\n";
+					strArea += XML_Get_ITEM_Text( "label6", 11 ) + "[0]: " + arrPart[ 0 ] + CarDetail_Installed_Text( arrInstalled, 0, "" ) + "\n";
+					strArea += XML_Get_ITEM_Text( "label6", 11 ) + "[1]: " + arrPart[ 1 ] + CarDetail_Installed_Text( arrInstalled, 1, "" ) + "\n";
+					strArea += XML_Get_ITEM_Text( "label6", 11 ) + "[2]: " + arrPart[ 2 ] + CarDetail_Installed_Text( arrInstalled, 2, "" ) + "\n";
+					strArea += XML_Get_ITEM_Text( "label6", 11 ) + "[3]: " + arrPart[ 3 ] + CarDetail_Installed_Text( arrInstalled, 3, "" ) + "\n";
+					strArea += XML_Get_ITEM_Text( "label6", 11 ) + "[4]: " + arrPart[ 4 ] + CarDetail_Installed_Text( arrInstalled, 4, "" ) + "\n";
 					label6.label.text = strArea;
 					if( lis_CarData[g_nCarSel].nSel_Gears > lis_CarData[g_nCarSel].nB_Gears ) {
 						label35.setEnabled( true );
@@ -518,8 +564,9 @@
 					arrPart		= strContent.Split( '_' );
 					
 					int n_value  = lis_CarData[g_nCarSel].nSel_Wheels + 1;
-					strArea  = XML_Get_ITEM_Text( "label6", 0 ) + " " + n_value + "\n";
-					strArea += XML_Get_ITEM_Text( "label6", 13 ) + " " + arrPart[ 0 ] + "\n";
+					string[] arrInstalled = CarDetail_Installed_Parts( _type, lis_CarData[g_nCarSel].nL_Wheels, lis_CarData[g_nCarSel].nSel_Wheels );
+					strArea  = XML_Get_ITEM_Text( "label6", 0 ) + " " + n_value + CarDetail_Installed_Grade( arrInstalled, lis_CarData[g_nCarSel].nL_Wheels ) + "\n";
+					strArea += XML_Get_ITEM_Text( "label6", 13 ) + " " + arrPart[ 0 ] + CarDetail_Installed_Text( arrInstalled, 0, "" ) + "\n";
 					label6.label.text = strArea;
 					if( lis_CarData[g_nCarSel].nSel_Wheels > lis_CarData[g_nCarSel].nB_Wheels ) {
 						label35.setEnabled( true );
@@ -550,8 +597,9 @@
 					arrPart		= strContent.Split( '_' );
 					
 					int n_value  = lis_CarData[g_nCarSel].nSel_Brake + 1;
-					strArea  = XML_Get_ITEM_Text( "label6", 0 ) + " " + n_value + "\n";
-					strArea += XML_Get_ITEM_Text( "label6", 15 ) + " " + arrPart[ 0 ] + "\n";
+					string[] arrInstalled = CarDetail_Installed_Parts( _type, lis_CarData[g_nCarSel].nL_Brake, lis_CarData[g_nCarSel].nSel_Brake );
+					strArea  = XML_Get_ITEM_Text( "label6", 0 ) + " " + n_value + CarDetail_Installed_Grade( arrInstalled, lis_CarData[g_nCarSel].nL_Brake ) + "\n";
+					strArea += XML_Get_ITEM_Text( "label6", 15 ) + " " + arrPart[ 0 ] + CarDetail_Installed_Text( arrInstalled, 0, "" ) + "\n";
 					label6.label.text = strArea;
 					if( lis_CarData[g_nCarSel].nSel_Brake > lis_CarData[g_nCarSel].nB_Brake ) {
 						label35.setEnabled( true );
@@ -582,10 +630,11 @@
 					strContent	= XML_DB.g_lis_cardetail[i].strContent;
 					arrPart		= strContent.Split( '_' );
 					int n_value  = lis_CarData[g_nCarSel].nSel_Susp + 1;
-					strArea  = XML_Get_ITEM_Text( "label6", 0 ) + " " + n_value + "\n";
-					strArea += XML_Get_ITEM_Text( "label6", 17 ) + " " + arrPart[ 0 ] + "\n";
-					strArea += XML_Get_ITEM_Text( "label6", 18 ) + " " + arrPart[ 1 ] + "\n";
-					strArea += XML_Get_ITEM_Text( "label6", 19 ) + " " + arrPart[ 2 ] + "\n";
+					string[] arrInstalled = CarDetail_Installed_Parts( _type, lis_CarData[g_nCarSel].nL_Susp, lis_CarData[g_nCarSel].nSel_Susp );
+					strArea  = XML_Get_ITEM_Text( "label6", 0 ) + " " + n_value + CarDetail_Installed_Grade( arrInstalled, lis_CarData[g_nCarSel].nL_Susp ) + "\n";
+					strArea += XML_Get_ITEM_Text( "label6", 17 ) + " " + arrPart[ 0 ] + CarDetail_Installed_Text( arrInstalled, 0, "" ) + "\n";
+					strArea += XML_Get_ITEM_Text( "label6", 18 ) + " " + arrPart[ 1 ] + CarDetail_Installed_Text( arrInstalled, 1, "" ) + "\n";
+					strArea += XML_Get_ITEM_Text( "label6", 19 ) + " " + arrPart[ 2 ] + CarDetail_Installed_Text( arrInstalled, 2, "" ) + "\n";
 					label6.label.text = strArea;
 					if( lis_CarData[g_nCarSel].nSel_Susp > lis_CarData[g_nCarSel].nB_Susp ) {
 						label35.setEnabled( true );
